The device job tests leave several behaviours of the core library unchecked. Nothing shows that a controller plugged in after the previous one was unplugged becomes current and gets its profile loaded again. Nothing shows that pushed packets reach only the current controller when a second one is plugged in, or that a released button is reported going back to zero. The update-package test also sets the handler to null on the shared instance and never puts it back, so later tests can be affected. The suite should cover these cases and leave the shared state as it found it.

Every test here runs against `AppServices.Instance`, one object shared by the whole suite. The summary on `App` says so: state a test changes carries into later tests. The suite exercises plugging, unplugging, the XInput switch, input reports, packet pushing and the missing update handler. Each of these is tested once, from one angle, and some obvious neighbouring cases are untested.

The first gap is the lifecycle after a removal. `UnpluggingResetsModeAndClearsCurrentDevice` proves the current device is cleared. `OnlyTheFirstControllerIsTrackedAndOtherRemovalsAreIgnored` proves a second arrival is ignored while one controller is current. Nothing proves that once the slot is free, the next controller takes it and its profile loads again, as on a first plug. If the library kept a stale "already tracking" flag, or only loaded the profile the first time, every existing test would still pass.

To test that, I need the `IsProfileLoading` recorder that the first test builds inline. That recorder is a lambda that checks `e.PropertyName` and appends under a lock, followed by the `+=` on `App.PropertyChanged`. Copying it into a second test invites drift, so I move it into a private static helper. The helper takes the list, subscribes, and returns the handler so the `finally` block can still unsubscribe. The first test then calls the helper where it used to build the lambda. Its comment about subscribing before `Plug` stays with the call, and its asserts are untouched.

In the new replug test there is an ordering hazard. `PlugConnected` probably returns before the first controller's profile has finished loading. If I unplug at once and then start recording, a late `false` from the first load could land in the new record and break the `{ true, false }` check for the wrong reason. So before unplugging I wait until `App.CurrentProfile != null && !App.IsProfileLoading`, the same two conditions the first test waits on.

After the unplug I assert `App.CurrentDevice` is null, which the unplug test already shows happens before `Unplug` returns. Then I start recording, create and plug a second controller, and check right away that `App.CurrentDevice.DeviceId` is the new `DevicePath`. The first test already expects the current device to be set during `Plug`.

I also assert that the two paths differ, otherwise the id check proves nothing. `NewController` probably hands out distinct paths, since the existing test plugs two controllers at once and tells them apart by path.

Then I wait for at least two recorded values and for `GamepadMode.PS4`, and assert exactly `{ true, false }`, `IsLoadingProfile` false, and that `CurrentProfile.Serialize()` equals `StandIn.PROFILE`. Under the present code, a library that skipped the second load would leave `loading` empty. The wait would then time out instead of passing silently.

The second gap is packet routing with two controllers plugged. `PushedPacketsReachTheDeviceInOrder` uses one controller, so it cannot tell "written to the current device" from "written to every device". The new test plugs `first` through `PlugConnected` and then plugs `second`, which the existing test shows is not tracked. It builds one full output report the same way the existing test does, with `HIDCommandDefine.REPORT_ID` in byte 0 and command `0x10` in byte 1, and pushes it with the single-packet `App.Push`.

It waits until `first.Written` holds exactly one packet with a command byte of `0x10` or more. Then it asserts that `second.Written` holds none. I keep the same `x[1] >= 0x10` filter as the existing test, because `Written` also carries whatever the controller receives while connecting, and those packets are probably below `0x10`.

The check on `second` comes after the wait on `first`, so the push has been processed by then. Both controllers are unplugged in `finally`, the untracked one first, so the current device is removed last.

The third gap is on the input side. `GamepadReportRaisesKeyChanged` only checks a press, Button3 going from 0 to 1. A decoder that compared against the wrong previous value, or never reported a return to zero, would pass it. I add a release test. The first report is `0x01, 0b0000_0100, 0x00`, Button3 held. As in the existing test, the first report sets all 16 buttons and so yields 16 changes. The second report is `0x01, 0x00, 0x00`, where only Button3 changes.

With today's decoder the expected outcome is 17 events, with `changes[16]` equal to `("Button3", 1d, 0d)`. That last entry checks both that the release is reported and that its old value is the held 1, not a stale 0. Waiting on at least 17 and then asserting exactly 17 follows the existing pattern, so extra events are caught.

The `KeyChanged` subscription is also inline today. I move it into a helper that subscribes on `App.CurrentDevice` and returns the locked list, and carry over the comment that it only hears reports from that controller. The existing test calls the helper instead of subscribing itself, and its asserts stay as they are.

The fourth gap is shared state. `GetUpdatePackageWithoutHandlerThrows` sets `App.GetUpdatePackageHandle = null` and leaves it that way. That contradicts the care taken elsewhere about the shared instance. Any later test that needs a handler would inherit null depending on run order. I keep the handler in a local before clearing it, run the same `Assert.Throws<InvalidOperationException>` on `GetUpdatePackage("1.23")` inside `try`, and restore it in `finally`. The check itself is unchanged.

Two small checks round this out. In the unplug test, the later `Assert.False(App.IsConnected)` only means something if the app was connected before. So after waiting for PS4 I assert `App.IsConnected` is true, mirroring how the test already waits for PS4 so that `Offline` shows a change. In `GoToXInputModeMakesTheControllerLeave`, the controller leaving on its own should disconnect the app just as an unplug does. After the existing asserts I wait until `!App.IsConnected`. I wait rather than assert because I cannot be sure `IsConnected` falls in the same step that clears `CurrentDevice` on that path. `WaitUntil` probably fails the test on timeout, as the other waits rely on.

Every existing assertion stays. The `Enumerable`, `PropertyChangedEventHandler` and tuple types used by the new code are already imported, so no using directives change. Nothing outside the test class is touched.

@@ -20,19 +20,42 @@
         /// </summary>
         private static AppServices App => AppServices.Instance;
 
-        [Fact]
-        public void PluggedControllerBecomesCurrentWithItsModeAndProfile()
-        {
-            // Records each IsProfileLoading value at the moment it changes, under a lock because
-            // PropertyChanged may be raised on a service thread.
-            var loading = new List<bool>();
+        /// <summary>
+        /// Records each IsProfileLoading value at the moment it changes, under a lock because
+        /// PropertyChanged may be raised on a service thread. Returns the handler so the caller
+        /// can unsubscribe it.
+        /// </summary>
+        private static PropertyChangedEventHandler RecordProfileLoading(List<bool> loading)
+        {
             PropertyChangedEventHandler onChanged = (s, e) =>
             {
                 if (e.PropertyName == nameof(AppServices.IsProfileLoading))
                     lock (loading) loading.Add(App.IsProfileLoading);
             };
+            App.PropertyChanged += onChanged;
+            return onChanged;
+        }
+
+        /// <summary>
+        /// Records every KeyChanged event of the current device as (key, old value, new value).
+        /// Attached to the device object, so it only hears reports from that controller.
+        /// </summary>
+        private static List<(string, double, double)> RecordKeyChanges()
+        {
+            var changes = new List<(string, double, double)>();
+            App.CurrentDevice.KeyChanged += (device, key, oldValue, newValue) =>
+            {
+                lock (changes) changes.Add((key, oldValue, newValue));
+            };
+            return changes;
+        }
+
+        [Fact]
+        public void PluggedControllerBecomesCurrentWithItsModeAndProfile()
+        {
+            var loading = new List<bool>();
             // Subscribed before Plug so the first switch to true is not missed.
-            App.PropertyChanged += onChanged;
+            var onChanged = RecordProfileLoading(loading);
             var controller = StandIn.NewController();
             // Set before Plug so the mode read while connecting is already Macro, which the wait
             // below then sees in DeviceState.
@@ -76,6 +99,9 @@
             // Waiting for PS4 first makes the later Offline assert show a change made by the
             // unplug, not a mode never set.
             StandIn.WaitUntil(() => App.DeviceProxyService.DeviceState.GamepadMode == GamepadMode.PS4);
+            // Connected while the controller is plugged, so the later IsConnected check shows a
+            // change made by the unplug.
+            Assert.True(App.IsConnected);
 
             StandIn.DeviceList.Unplug(controller);
 
@@ -108,6 +134,40 @@
         }
 
         [Fact]
+        public void ReplugAfterUnplugTracksTheNewControllerAndLoadsItsProfileAgain()
+        {
+            var first = StandIn.PlugConnected();
+            // Letting the first profile load finish keeps its IsProfileLoading changes out of the
+            // record below.
+            StandIn.WaitUntil(() => App.CurrentProfile != null && !App.IsProfileLoading);
+            StandIn.DeviceList.Unplug(first);
+            Assert.Null(App.CurrentDevice);
+
+            var loading = new List<bool>();
+            var onChanged = RecordProfileLoading(loading);
+            var second = StandIn.NewController();
+            StandIn.DeviceList.Plug(second);
+            try
+            {
+                // The slot freed by the unplug is taken by the next controller during Plug.
+                Assert.NotEqual(first.DevicePath, second.DevicePath);
+                Assert.Equal(second.DevicePath, App.CurrentDevice.DeviceId);
+                StandIn.WaitUntil(() => { lock (loading) return loading.Count >= 2; });
+                StandIn.WaitUntil(() => App.DeviceProxyService.DeviceState.GamepadMode == GamepadMode.PS4);
+
+                // One rise and one fall for the new controller, as on a first plug.
+                Assert.Equal(new[] { true, false }, loading);
+                Assert.False(App.CurrentDevice.IsLoadingProfile);
+                Assert.Equal(StandIn.PROFILE, App.CurrentProfile.Serialize());
+            }
+            finally
+            {
+                App.PropertyChanged -= onChanged;
+                StandIn.DeviceList.Unplug(second);
+            }
+        }
+
+        [Fact]
         public void GoToXInputModeMakesTheControllerLeave()
         {
             var controller = StandIn.PlugConnected();
@@ -118,18 +178,15 @@
 
             StandIn.WaitUntil(() => App.CurrentDevice == null);
             Assert.Equal(GamepadMode.XInput, controller.Mode);
+            // Leaving the list by itself disconnects the app just as an unplug does.
+            StandIn.WaitUntil(() => !App.IsConnected);
         }
 
         [Fact]
         public void GamepadReportRaisesKeyChanged()
         {
             var controller = StandIn.PlugConnected();
-            var changes = new List<(string, double, double)>();
-            // Attached to the device object, so it only hears reports from this controller.
-            App.CurrentDevice.KeyChanged += (device, key, oldValue, newValue) =>
-            {
-                lock (changes) changes.Add((key, oldValue, newValue));
-            };
+            var changes = RecordKeyChanges();
             try
             {
                 // The first report sets all 16 buttons; only Button3 changes in the second.
@@ -143,6 +200,29 @@
                 // Bit 2 of the first button byte is expected to report as Button3 going from 0 to
                 // 1.
                 Assert.Equal(("Button3", 0d, 1d), changes[16]);
+            }
+            finally
+            {
+                StandIn.DeviceList.Unplug(controller);
+            }
+        }
+
+        [Fact]
+        public void ReleasingAButtonReportsItGoingBackToZero()
+        {
+            var controller = StandIn.PlugConnected();
+            var changes = RecordKeyChanges();
+            try
+            {
+                // The first report sets all 16 buttons with Button3 held; the second releases it.
+                controller.FeedInputReport(0x01, 0b0000_0100, 0x00);
+                controller.FeedInputReport(0x01, 0x00, 0x00);
+                StandIn.WaitUntil(() => { lock (changes) return changes.Count >= 17; });
+
+                Assert.Equal(17, changes.Count);
+                // The release is the only change in the second report and carries the held value
+                // as its old value.
+                Assert.Equal(("Button3", 1d, 0d), changes[16]);
             }
             finally
             {
@@ -183,11 +263,45 @@
         }
 
         [Fact]
+        public void PushedPacketsReachOnlyTheCurrentController()
+        {
+            var first = StandIn.PlugConnected();
+            var second = StandIn.NewController();
+            StandIn.DeviceList.Plug(second);
+            try
+            {
+                var packet = new byte[App.CurrentDevice.HidDevice.GetMaxOutputReportLength()];
+                packet[0] = HIDCommandDefine.REPORT_ID;
+                packet[1] = 0x10;
+
+                App.Push(packet);
+
+                // The second controller arrived while the first was current, so only the first is
+                // written to; the check on the second runs after the first has its packet.
+                StandIn.WaitUntil(() => first.Written.Count(x => x[1] >= 0x10) == 1);
+                Assert.DoesNotContain(second.Written, x => x[1] >= 0x10);
+            }
+            finally
+            {
+                StandIn.DeviceList.Unplug(second);
+                StandIn.DeviceList.Unplug(first);
+            }
+        }
+
+        [Fact]
         public void GetUpdatePackageWithoutHandlerThrows()
         {
+            var previous = App.GetUpdatePackageHandle;
             App.GetUpdatePackageHandle = null;
-
-            Assert.Throws<InvalidOperationException>(() => App.GetUpdatePackage("1.23"));
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => App.GetUpdatePackage("1.23"));
+            }
+            finally
+            {
+                // The instance is shared, so the handler other tests may rely on is put back.
+                App.GetUpdatePackageHandle = previous;
+            }
         }
     }
 }
